Replacing the native instance in a hatching wrapper leaves the ownership setting as it was, so a wrapper that borrowed its old instance also only borrows the new one, and an owning wrapper will later free an instance it was merely lent. Callers should be able to say, in one SetInstance call taking a typed pointer or an IntPtr, whether the wrapper owns the new instance. Existing calls must behave as before.

SetInstance takes a pointer and nothing else. It deletes the held instance when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer. The flag itself is never touched, so whatever was true of the old instance is silently assumed of the new one. Ownership is a property of the particular pointer, though, and replacing the pointer is exactly the moment when it may change.

Take a wrapper borrowing A, with the flag false, that should now own B. SetInstance(B) leaves A alone and stores B, but the flag stays false, so B is not deleted when it is replaced in turn. Setting the flag to true beforehand is worse: the same call then deletes A, which belongs to someone else. The reverse case is an owner of A that is lent B: A is deleted correctly, but the flag remains true, and a following SetInstance(C) deletes B. With the ownership passed alongside the pointer, the first case leaves A untouched and ends with B and true, while the second deletes A and ends with B and false.

I prefer an additional SetInstance form over a changed signature, because the one-argument call has to keep its meaning. The new form calls the existing one first and assigns the flag afterwards. That order matters: the decision to delete the old instance must rest on the old flag, and it means the delete condition is not written twice. If DeleteInstance throws, neither the pointer nor the flag has changed yet. HatchingHandle derives from this class and overrides DeleteInstance, so the virtual call still reaches its version. For callers that hold only an IntPtr, a second form goes through To, which already turns zero into null, so both forms share one path.

Passing the pointer already held deletes nothing and only updates the flag, which is a sensible way to take or give up ownership. One further case is a wrapper given a new instance after Dispose. Dispose probably suppresses finalization, as is usual for this pattern, and then a flag of true would promise a cleanup that never comes unless someone disposes again. When ownership is taken I therefore suppress and re-register finalization as a pair. Re-registering alone could queue a second finalizer call on a wrapper that was never disposed; suppressing first is meant to avoid that.

Tests should use a subclass whose DeleteInstance records the pointer it sees. They should pin down borrowed to owned with no deletion, owned to borrowed with exactly one deletion of the old pointer, the same pointer with a changed flag, and IntPtr.Zero emptying the wrapper. The one-argument call should also be shown to leave the flag alone. A wrapper refilled as owner after Dispose deserves a check too, though a finalizer test depends on forcing a collection.

@@ -59,6 +59,25 @@
 		}
 		
 		/// <summary>
+		/// 设置实例，并指定是否拥有该实例
+		/// </summary>
+		/// <param name="instance">实例对象</param>
+		/// <param name="deleteOnFinalize">在finalize时是否删除新实例</param>
+		public void SetInstance(Geom2dHatch_Hatching* instance, bool deleteOnFinalize) {
+			// The previous instance is released under its own ownership flag,
+			// so the flag may only change afterwards.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize) {
+				// An earlier Dispose has suppressed the finalizer. Suppressing first
+				// avoids a second registration when it is still active.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
 		/// 实例指针
 		/// </summary>
 		[Browsable(false)]
@@ -87,6 +106,16 @@
 		new public static Geom2dHatch_Hatching* To(IntPtr intPtr) {
 			return intPtr == IntPtr.Zero ? null : (Geom2dHatch_Hatching*)intPtr.ToPointer();
 		}
+		
+		/// <summary>
+		/// 通过指针地址设置实例，并指定是否拥有该实例
+		/// Zero empties the wrapper.
+		/// </summary>
+		/// <param name="instancePtr">实例指针</param>
+		/// <param name="deleteOnFinalize">在finalize时是否删除新实例</param>
+		public void SetInstance(IntPtr instancePtr, bool deleteOnFinalize) {
+			SetInstance(To(instancePtr), deleteOnFinalize);
+		}
 		/// <summary>
 		/// Returns null here; subclasses override this.
 		/// </summary>
